After an account-plan delete, the summary report lists every account in the result, including the ones deleted without trouble. On a large plan, the few accounts that could not be deleted are buried among them, and a fully successful run still opens a report that needs no action.

Callers of the delete should be able to ask for a summary restricted to accounts that could not be deleted. In that mode no report should open when there were no such accounts. Existing calls must compile unchanged and keep producing the full report.

The summary lists every result row, whatever its error code. ShowSummary rewinds the recordset and goes on to start a log, and LogItems then walks the rows until EOF, opening a level for each account before it even reads the error code. The distinction the user cares about is already in the data, since code 0 means the account was deleted, but nothing lets a caller act on it. The only choice on offer is AShowSummary, which is all or nothing.

The restriction belongs in the service rather than in its callers. SummaryRS is a protected field, so an ordinary caller has no rows to inspect and cannot decide whether a report is worth opening. The choice has to travel with the request, next to the existing flag that asks for a summary.

I prefer a second Delete overload with one more bool to an optional parameter on the present method. An optional parameter would keep source compiling but change the compiled signature, and other assemblies may well be built against the four-argument one. The four-argument form simply forwards with false. That also matters when one service instance is reused: a plain call after a restricted one sets the field back to false, so the earlier choice does not leak into the next full report.

The choice sits in a protected field, OnlyErrorsInSummary, beside the other run parameters. ShowSummary is public and takes no arguments, so it needs somewhere to read the mode from, and following the pattern of DeleteOption and OkresObrachunkowyId is the least surprising way. Its default is false, so a service on which the longer overload has never been called reports everything, as now.

Skipping successful rows inside LogItems would not be enough on its own. By the time LogItems runs, the log has been started, so a run with no failures would open a report with only a heading. The check for failures therefore has to come before the log is started. I do it with MoveToFirstError, which advances from the rewound position to the first row with a nonzero code and returns false if it reaches the end. When it succeeds, the cursor can stay where it is, because every row before it was a successful one that the restricted report would leave out anyway.

An ADO Filter on the recordset was the other candidate. It would be shorter, but it leaves state on SummaryRS that has to be cleared again, it alters what RecordCount says, and it would silently drop a row whose code is null. Walking the rows uses only members this class already relies on and reads the code the same way everywhere, through one small ReadRowError helper.

Take three rows: account 100 with code 0, account 200 with code 5 and account 300 with code 0. Today LogItems opens a level for each of the three. In the restricted mode MoveToFirstError stops on 200, LogItems opens a level for that one, then passes over 300 and ends at EOF. With false passed, the cursor stays on 100 and all three levels appear as before. If instead all three codes are 0, the present lines still go on to start the report; in the restricted mode MoveToFirstError returns false and ShowSummary returns before any log exists.

Some edges need care. An empty recordset is not rewound, and MoveToFirstError finds EOF at once and reports no failure, so nothing opens in the restricted mode, while the full mode behaves as it does now. A null SummaryRS still returns first. After an all-successful scan the cursor rests at EOF, but a further ShowSummary call rewinds before it looks again. In LogItems a skipped row still calls RefreshProgress before moving on, so that a long stretch of successes probably does not leave the progress window looking frozen.

One difference is confined to the restricted mode. The scan reads the error codes up to the first failure before the log starts, so a code among those that cannot be converted to a number throws straight out of ShowSummary to whoever called it, rather than from within the log's own work. I accept that: such a value would mean the procedure's result is malformed, and hiding it behind a missing report would be worse. In the full mode the code is still read after the account's level is opened, so the order there does not move.

A test should pin the three-row mix in both modes, with one level for 200 in the restricted one and three in the full one. It should also cover the all-zero result, where no log is started in the restricted mode, and the empty result. A last case should make a restricted call followed by a four-argument call on the same instance and expect the full list from the second.

@@ -28,6 +28,11 @@
 		/// <summary> Operator, usuwajacy konta</summary>
 		protected int OperatorId;
 
+		/// <summary>
+		/// Czy podsumowanie obejmuje tylko konta, ktorych nie udalo sie usunac
+		/// </summary>
+		protected bool OnlyErrorsInSummary;
+
 		#endregion Parametry
 
 		#region Konstruktor
@@ -50,6 +55,22 @@
 		public void Delete(PlanKontDeleteOption ADeleteOption, int AOkresObrachunkowyId, bool AShowBuzzerWindow,
 			bool AShowSummary)
 		{
+			Delete(ADeleteOption, AOkresObrachunkowyId, AShowBuzzerWindow, AShowSummary, false);
+		}
+
+		/// <summary>
+		/// Usuwa plan kont, z mozliwoscia ograniczenia podsumowania do kont, ktorych nie udalo sie usunac
+		/// </summary>
+		/// <param name="ADeleteOption">Kasowane grupy</param>
+		/// <param name="AOkresObrachunkowyId">Okres obrachunkowy, przez ktory interesuje nas dostepnosc slownika</param>
+		/// <param name="AShowBuzzerWindow">Pokazywac okno informacyjne w czasie kasowania</param>
+		/// <param name="AShowSummary">Czy po zakonczeniu pracy, pokazac finalne podsumowanie</param>
+		/// <param name="AOnlyErrorsInSummary">Czy w podsumowaniu pokazac tylko konta, ktorych nie udalo sie usunac;
+		/// gdy takich kont nie ma, podsumowanie nie jest otwierane</param>
+		public void Delete(PlanKontDeleteOption ADeleteOption, int AOkresObrachunkowyId, bool AShowBuzzerWindow,
+			bool AShowSummary, bool AOnlyErrorsInSummary)
+		{
+			OnlyErrorsInSummary = AOnlyErrorsInSummary;
 			DeleteOption = ADeleteOption;
 			OkresObrachunkowyId = AOkresObrachunkowyId;
 			// With the wait window, Delete runs through the log manager and its errors reach
@@ -90,6 +111,10 @@
 			if (SummaryRS.RecordCount != 0)
 				SummaryRS.MoveFirst();
 
+			// Checked before the log is started, so that a run without failures opens no report.
+			if (OnlyErrorsInSummary && !MoveToFirstError())
+				return;
+
 			ILog l = Context.LogManager.Start(Optima.Common.Logic.Resources.SlownikiResource.PlanKontDeleteReport);
 			l.AllowStop = true;
 			l.AdviseException += ErrorHandling;
@@ -100,6 +125,29 @@
 		}
 
 		/// <summary>
+		/// Ustawia wynik na pierwszym koncie, ktorego nie udalo sie usunac, szukajac od biezacego wiersza
+		/// </summary>
+		/// <returns>False, gdy takiego konta nie ma</returns>
+		protected bool MoveToFirstError()
+		{
+			while (!SummaryRS.EOF)
+			{
+				if (ReadRowError() != 0)
+					return true;
+				SummaryRS.MoveNext();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Odczytuje kod bledu z biezacego wiersza wyniku; 0 oznacza, ze konto usunieto
+		/// </summary>
+		protected int ReadRowError()
+		{
+			return Convert.ToInt32(SummaryRS.Fields["Error"].Value);
+		}
+
+		/// <summary>
 		/// Odpowiada za prezentacje wyniku zakonczenia wykonywania procedury kasujacej plan kont
 		/// </summary>
 		/// <param name="log">Log</param>
@@ -108,12 +156,19 @@
 			log.OpenLevel(Optima.Common.Logic.Resources.SlownikiResource.PlanKontDeleteReport);
 
 			// Each row gives an account number, an error code and a message; code 0 means the
-			// account was deleted.
+			// account was deleted. Deleted accounts are passed over when only errors are wanted.
 			while (!SummaryRS.EOF)
 			{
+				if (OnlyErrorsInSummary && ReadRowError() == 0)
+				{
+					log.RefreshProgress();
+					SummaryRS.MoveNext();
+					continue;
+				}
+
 				string numer = Convert.ToString(SummaryRS.Fields["Numer"].Value);
 				log.OpenLevel(String.Format(Properties.Resources.PlanKontDeleterService_Usuwam_konto_0, numer));
-				int error = Convert.ToInt32(SummaryRS.Fields["Error"].Value);
+				int error = ReadRowError();
 				string errorMsg = Convert.ToString(SummaryRS.Fields["ErrorMsg"].Value);
 
 				string message = "";
